Searching external tokens misses matches when the search term contains a percent sign or an underscore. Criteria arrive with special characters escaped the way a SQL LIKE pattern needs, but only the escaped opening bracket is turned back into plain text. A term such as `50[%]` is therefore looked up literally and does not find a token named "Discount 50%". An escaped percent sign, underscore or opening bracket should each match the character itself, also when they are mixed in one term. Unescaped text, empty criteria and missing criteria must behave as they do now.

The search in `GetByForeignKey` runs in memory. The method takes the rows from `GetByForeignKeyBase`, then keeps those whose `Name` or `ContentText` holds the search text. Before that it prepares the text with a single `Replace("[[]", "[")`. That call only makes sense if criteria come in escaped for a LIKE pattern, where a bracket pair around one special character means that character itself. So the method already accepts the escaped form as its input and has the job of undoing it.

The trouble is that it undoes only a third of the convention. LIKE has three characters that callers commonly wrap like this: the opening bracket, the percent sign and the underscore. The present line handles the first and leaves `[%]` and `[_]` untouched, so their brackets become part of the text being looked for. I have not confirmed which callers escape all three, but code that bothers to escape the bracket probably escapes the two wildcards as well, since those are the usual reason for escaping at all.

Take the criteria `50[%]` against a token named "Discount 50%" with nothing relevant in its text. Today `search` stays `50[%]`, the name does not hold those five characters, and the token is dropped. With the escape undone, `search` is `50%` and the name matches. Underscores are probably the more common case, because token names easily contain them: `order[_]no` is searched as is today and cannot find `order_no`, while afterwards it becomes `order_no` and does.

The obvious small fix is to chain two more `Replace` calls after the existing one. That is wrong in this order. If someone searches for the literal text `[%]` and only the bracket is escaped, the criteria are `[[]%]`. The first replacement gives `[%]`, which is already the right answer, and the next one then shrinks it to `%`. Doing the bracket last avoids this, but the correctness would then hang on the order of three similar calls that look interchangeable, and a later tidy-up could easily break it.

I prefer one pass from left to right. At each position the code asks whether a complete three-character escape starts there; if so it takes the middle character and moves on by three, otherwise it copies one character and moves on by one. Output is never looked at again, so `[[]%]` gives `[%]` and there is no order to get wrong. The set of special characters and the escape length become two constants, and the position test gets a small method of its own, which keeps the loop easy to read. The loop builds its result in a `StringBuilder`, so `System.Text` has to be imported.

Another route would be to treat the criteria as a real LIKE pattern, with bare `%` and `_` acting as wildcards. I rule that out. The filter only asks whether a field holds the text, and the summary promises exactly that, so a bare percent sign is an ordinary character at the moment. Turning it into a wildcard would change results for people who type it unescaped. Likewise, a bracket pair around any other character, such as `[a]`, stays as it is, because the present line does not touch it either.

The bracket handling must not shift while the rest is added. For `[[[]` the present `Replace` finds no match at the first position, matches at the second and yields `[[`. The pass does the same: the third character is not a closing bracket at the start, so one bracket is copied, and then the escape is resolved. An incomplete escape at the end, such as `abc[%`, needs a length check so that nothing is read past the end; it is copied through unchanged.

Null criteria stay null and empty criteria stay empty, so the `string.IsNullOrEmpty(search)` test in the filter still lets every row through. That matters for the callers I know of: the web services call this method with a null search, one for token type 2 and one to check whether a name is already taken. Neither sees any difference. The `Name` argument goes to `GetByForeignKeyBase` as given, and I leave it alone, because it is a separate filter and nothing here suggests that it is escaped.

There is one visible consequence besides the matches that now appear. A caller that passes `[%]` unescaped and means those three characters will now search for a percent sign. The same ambiguity already exists for `[[]`, so I accept it, and the summary of the method should say which escapes are understood. Such a caller can still get the literal text by escaping the bracket, as in `[[]%]`.

A test should pin down `50[%]` finding "Discount 50%", `order[_]no` finding `order_no`, and not finding `orderXno`, which shows that the underscore is literal. It should also cover `[[]%]` finding a name with `[%]` in it but not one that has only a percent sign, since that is the case a chain in the wrong order fails. Bare `50%`, `[a]`, a cut-off `abc[%`, an empty string and null round it off as inputs that must behave as before. Sorting and paging need nothing new, because the filtered rows still go to `PageBase` with the same size and page number.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.Serialization;
 using System.Linq;
+using System.Text;
 using Base.Business.Entities;
 
 namespace Base.Business.Entities
@@ -66,16 +67,26 @@
     /// </summary>
     public class CSCExternalToken : CSCBase<CSCExternalToken, CEExternalToken, CEExternalTokens, enColExternalToken>
     {
+        /// <summary>The characters that a LIKE pattern takes literally only inside brackets.</summary>
+        private const string LikeSpecialChars = "[%_";
+
+        /// <summary>Length of one escaped character: bracket, character, bracket.</summary>
+        private const int LikeEscapeLength = 3;
+
         /// <summary>The row with this key, or null.</summary>
         public CEExternalToken GetByPrimaryKey(int TokenID, bool DeepLoad = false)
         {
             return GetByPrimaryKeyBase(TokenID, DeepLoad);
         }
 
-        /// <summary>The tokens of the type (0: any) with this name (null: any) whose name or text holds SearchCriteria, sorted and paged.</summary>
+        /// <summary>
+        /// The tokens of the type (0: any) with this name (null: any) whose name or text holds SearchCriteria, sorted and paged.
+        /// SearchCriteria may be escaped for LIKE: "[[]", "[%]" and "[_]" stand for the character in the brackets.
+        /// There are no wildcards: a bare "%" or "_" stands for itself.
+        /// </summary>
         public CEExternalTokens GetByForeignKey(int TokenTypeID = 0, string Name = null, string SearchCriteria = null, enColExternalToken SortColumn = enColExternalToken.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
         {
-            string search = SearchCriteria == null ? null : SearchCriteria.Replace("[[]", "[");
+            string search = UnescapeLike(SearchCriteria);
             CEExternalTokens all = GetByForeignKeyBase(SortColumn, SortAscending, 0, 0, "TokenTypeID", TokenTypeID, "Name", Name);
             return PageBase(all.Where(o => string.IsNullOrEmpty(search) || Contains(o.Name, search) || Contains(o.ContentText, search)), PageSize, PageNum);
         }
@@ -91,5 +102,43 @@
         {
             return DeleteBase(item);
         }
+
+        /// <summary>
+        /// The plain text of criteria escaped for LIKE; all that is not a complete escape stays as it is.
+        /// Goes through the text once, so that an unescaped "[" never forms a new escape with what follows it.
+        /// </summary>
+        private static string UnescapeLike(string criteria)
+        {
+            if (string.IsNullOrEmpty(criteria))
+            {
+                return criteria;
+            }
+
+            StringBuilder plain = new StringBuilder(criteria.Length);
+            int pos = 0;
+            while (pos < criteria.Length)
+            {
+                if (IsLikeEscapeAt(criteria, pos))
+                {
+                    plain.Append(criteria[pos + 1]);
+                    pos += LikeEscapeLength;
+                }
+                else
+                {
+                    plain.Append(criteria[pos]);
+                    pos++;
+                }
+            }
+            return plain.ToString();
+        }
+
+        /// <summary>Whether a complete escape ("[[]", "[%]" or "[_]") starts at this position.</summary>
+        private static bool IsLikeEscapeAt(string criteria, int pos)
+        {
+            return pos + LikeEscapeLength <= criteria.Length
+                && criteria[pos] == '['
+                && LikeSpecialChars.IndexOf(criteria[pos + 1]) >= 0
+                && criteria[pos + 2] == ']';
+        }
     }
 }
